When the logo or the newest-challenge photo on the challenge list screen fails to load, the screen just shows a gap and nothing here records why. Leave a warning saying which image failed, its source and the error, so blank images can be diagnosed. The screen's appearance must stay the same.

The screen creates two CachedImage controls here: the logo in the top bar, whose Source is the themed secondary_logo_white.png, and the card's photo, whose Source is bound to TopChallenge.Photo. Neither has a handler for the control's Error event and neither sets an error placeholder. If loading fails, the control stays empty and the exception it hands out is dropped. For the photo that is easy to misread, because a card without a picture looks much the same whether the address is wrong, the network is down or the challenge has no photo.

I want one small helper that subscribes to Error and writes through Log.Warning from Xamarin.Forms.Internals, which needs no new dependency. Both images need the same message apart from a name, so a shared helper beats two copies of the handler. An error placeholder would also make the failure noticeable, but it would change what users see and still not give the cause. I attach the photo's handler before its binding is set, so no early failure can slip past. The logo gets its handler before it joins the top bar.

Take a photo address that answers with a 404. Today these lines write nothing. Afterwards there is a warning under the category AllChallengesView that starts with "Newest challenge photo failed to load." and goes on with the source and the exception. A missing logo file gives the same shape, starting with "Top bar logo". An image that loads writes nothing in either case.

The source is read when the error arrives, so if TopChallenge changes during a load, the message may show the newer address; the exception still belongs to the failed load. A null exception only leaves that part of the text blank. No view is added, so the test that finds the single AllChallengesView on a page is unaffected. A new test should register a log listener, raise Error on each image and check for one warning carrying the right name.

@@ -89,6 +89,7 @@
                 HeightRequest = 40,
                 Source = (ImageSource)((IMarkupExtension)new ThemedResource { Path = "secondary_logo_white.png" }).ProvideValue(null)
             };
+            LogLoadFailures(logo, "Top bar logo");
             topBar.Children.Add(logo);
             rootGrid.Children.Add(topBar);
 
@@ -301,6 +302,22 @@
         }
 
         /// <summary>
+        /// A failed image leaves only an empty area on screen, so the cause is written to the log.
+        /// The name tells the images of this view apart.
+        /// </summary>
+        private static void LogLoadFailures(CachedImage image, string name)
+        {
+            // Source is read when the error arrives. If the binding has moved on to another
+            // challenge by then, the logged source is the newer one.
+            image.Error += (sender, e) =>
+            {
+                Log.Warning(
+                    nameof(AllChallengesView),
+                    $"{name} failed to load. Source: {image.Source}. Error: {e.Exception}");
+            };
+        }
+
+        /// <summary>
         /// Builds the newest-challenge card. It stacks photo, shade and text in a single grid cell,
         /// so later children draw on top. The content comes from TopChallenge sub-properties of the
         /// inherited BindingContext.
@@ -308,6 +325,8 @@
         private View CreateTopChallenge()
         {
             var photo = new CachedImage { Aspect = Aspect.AspectFill };
+            // Attached before the binding, so that a failure of the first load is logged too.
+            LogLoadFailures(photo, "Newest challenge photo");
             photo.SetBinding(CachedImage.SourceProperty, "TopChallenge.Photo");
 
             // The gradient runs from top to bottom and darkens toward the bottom, where the text
